Grid columns silently ignore several settings that callers can put on them: column picker title, filter placeholder, second filter value, logical filter operator, both filter value templates, and the group footer template and class. Each should take effect, whether or not the column is editable.

The wrapper only matters to the grid through what it hands to the inner RadzenDataGridColumn. In the read-only branch the hand-over ends with Width, CssClass and FilterOperator and goes straight to the reference capture; in the editable branch the same three come last before the cell template. ColumnPickerTitle, FilterPlaceholder, SecondFilterValue, LogicalFilterOperator, FilterValueTemplate, SecondFilterValueTemplate, GroupFooterCssClass and GroupFooterTemplate are properties of the wrapper that never reach the inner column. Nothing fails when a caller sets one, which makes the loss hard to notice.

Take a column with SecondFilterValue 20 and LogicalFilterOperator.Or. At present the inner column is told neither, so it keeps its own defaults and the second condition is absent. With the values forwarded it receives 20 and Or. Likewise a FilterPlaceholder of "Search name" goes nowhere now and arrives as that text afterwards. Both branches need the same eight values, because switching Editable should change how cells are drawn, not which filter or footer settings count.

I forward them with the same AddComponentParameter calls the neighbouring lines use, under the same names. A shared helper for both branches would be tidier, but it would mean reworking every literal sequence number for no gain in behaviour. The numbers after 30 and after 61 are already taken, so the new calls use 72 to 79 and 80 to 87. They are out of numeric order, yet identical on every render of a branch, and they are made before the reference capture, where component parameters have to be.

Columns that leave these settings alone now pass the wrapper's own defaults explicitly. Those probably match the inner column's defaults, which is worth checking against the Radzen version in use. The well test columns open this component and should look the same unless they already set one of the eight, in which case that setting starts to work. A test should render the column with Editable true and then false, set all eight, and assert that the inner column holds each value; a second case should leave them unset and confirm that the column still renders.

@@ -356,6 +356,16 @@
             builder.AddComponentParameter(28, "Width", Width);
             builder.AddComponentParameter(29, "CssClass", CssClass);
             builder.AddComponentParameter(30, "FilterOperator", FilterOperator);
+            // Numbered from 72 because 31 and up are taken; parameters must still be added before
+            // the reference capture.
+            builder.AddComponentParameter(72, "ColumnPickerTitle", ColumnPickerTitle);
+            builder.AddComponentParameter(73, "FilterPlaceholder", FilterPlaceholder);
+            builder.AddComponentParameter(74, "SecondFilterValue", SecondFilterValue);
+            builder.AddComponentParameter(75, "LogicalFilterOperator", LogicalFilterOperator);
+            builder.AddComponentParameter(76, "FilterValueTemplate", FilterValueTemplate);
+            builder.AddComponentParameter(77, "SecondFilterValueTemplate", SecondFilterValueTemplate);
+            builder.AddComponentParameter(78, "GroupFooterCssClass", GroupFooterCssClass);
+            builder.AddComponentParameter(79, "GroupFooterTemplate", GroupFooterTemplate);
             builder.AddComponentReferenceCapture(31, value => radzenDataGridColumn = (RadzenDataGridColumn<TItem>)value);
             builder.CloseComponent();
             return;
@@ -393,6 +403,15 @@
         builder.AddComponentParameter(59, "Width", Width);
         builder.AddComponentParameter(60, "CssClass", CssClass);
         builder.AddComponentParameter(61, "FilterOperator", FilterOperator);
+        // Same eight parameters as 72 to 79 in the read-only path.
+        builder.AddComponentParameter(80, "ColumnPickerTitle", ColumnPickerTitle);
+        builder.AddComponentParameter(81, "FilterPlaceholder", FilterPlaceholder);
+        builder.AddComponentParameter(82, "SecondFilterValue", SecondFilterValue);
+        builder.AddComponentParameter(83, "LogicalFilterOperator", LogicalFilterOperator);
+        builder.AddComponentParameter(84, "FilterValueTemplate", FilterValueTemplate);
+        builder.AddComponentParameter(85, "SecondFilterValueTemplate", SecondFilterValueTemplate);
+        builder.AddComponentParameter(86, "GroupFooterCssClass", GroupFooterCssClass);
+        builder.AddComponentParameter(87, "GroupFooterTemplate", GroupFooterTemplate);
         // The cell template is supplied here, so each row renders exactly one CommonEditableField.
         builder.AddAttribute(62, "Template", (RenderFragment<TItem>)(context => fieldBuilder =>
         {
